A record forgets a bookmark value the moment a new one is assigned over it. Code that loads a record, lets it be altered and then decides whether to store it cannot ask if anything differs, nor which of the three values does, and has no way back short of keeping its own copies. Let the record report, as a whole and per value, whether what was assigned differs from its starting point, and let callers either settle on the current values or return to the earlier ones. Equality and the written output must stay the same.

The record holds three Bookmarks references and its setters do one thing: store whatever they receive. After `this.primary = value;` the previous reference is gone from the record. That is fine for a pure carrier, but this type also writes itself out through Serialize, so sooner or later a caller has to decide whether a record it has been handing around is worth writing again. Nothing in the record helps with that decision.

The only comparison on offer is equality, which needs a second record. A caller who wants to know whether anything has changed must build another StoreRecordA from the starting values, keep it alongside, and compare. Even then the answer is a single yes or no for all three values together. Undoing an assignment is the same story: the caller must have saved the old reference before overwriting it. The record is the natural owner of this knowledge, because every assignment passes through it.

So I want a baseline. The record keeps a second reference for each of the three values, set when construction finishes and moved forward only when the caller says so. From that I can answer whether each value differs, whether any of them does, and I can put the earlier values back. I use the familiar pair of names, AcceptChanges and RejectChanges, with IsChanged for the whole record and one property per value.

The alternative the setters suggest is a flag per value that each assignment raises. It is smaller, but it answers a different question. Assign a new primary and then assign the first one back, and the flag still says changed although the record is where it began. It also gives nothing to return to, so undo would need the old references anyway. Once those references are kept, the flags are redundant and can only drift away from them. Computing the answer from the two references leaves the setters exactly as simple as they are.

Next is what counts as different. Comparing references alone would report a change when a caller assigns a separate but equal Bookmarks, which is common when values are rebuilt from some input. What matters for a record is whether the value differs, and the record already relies on Bookmarks.Equals for its own pairwise comparison. I use the same call, so a record that reports no change for a value agrees with what its equality says about that value.

Null needs care here. The constructor with arguments and the setters accept null, as the comment on the parameterless constructor says, so either side of my comparison can be null. A query about pending changes must not throw just because a caller cleared a value. I put the comparison in one private helper, Differs: the same reference, including null on both sides, is no difference; null on exactly one side is a difference; otherwise Equals decides. The null tests cast to object, so any operator Bookmarks may define does not come into play.

Take a record from the parameterless constructor, whose primary is a `new Bookmarks(0)`, and assign `new Bookmarks(5)` to Primary. Today the record simply holds the second object and the first is lost to it. With the baseline in place, IsPrimaryChanged and IsChanged are true, IsSecondaryChanged and IsTertiaryChanged are false, and RejectChanges puts the very first object back, after which IsChanged is false. This assumes Bookmarks.Equals tells the two apart, which it probably does but which I should check.

A second example is a record constructed with a null tertiary. Its baseline for that value is null, so IsTertiaryChanged is false straight after construction. Assigning a Bookmarks to it makes the answer true, and assigning null again makes it false. If the caller calls AcceptChanges while the new value is in place, that value becomes the baseline, and a later RejectChanges returns to it and not to null.

There is one limit I have to be honest about. The baseline is a reference, not a copy. If Bookmarks can be altered in place, such an alteration touches the baseline and the current value together when they are the same object, and no difference is reported. Catching that would need a way to copy a Bookmarks, and I do not want to assume one exists. The promise is therefore about values assigned through the properties, and the comments must say so plainly, in the place where a caller will look.

Both constructors have to finish by setting the baseline. If one were missed, its baseline would stay null and a fresh record would claim that its values had changed. Calling AcceptChanges as the last statement of each covers this without a second copy of the three assignments. The method is not virtual, so calling it during construction cannot run code in a derived class before that class is ready.

Serialize should not move the baseline. It is tempting to treat writing as saving, but the method receives only a writer and cannot know whether the bytes reach a durable place. A caller may be writing to a memory buffer, or the surrounding save may fail later. If Serialize accepted the changes, such a failure would leave a record that says it is clean and can no longer be reverted. The caller accepts once the save has really succeeded. The written sequence stays primary, secondary, tertiary, and the baseline never goes to the writer, so the stored form is unaffected.

Equality must ignore the baseline as well. Two records with the same three values are equal whether or not one of them has pending changes, as they are today. Bringing the baseline in would make a record unequal to a freshly built one with identical contents, which would surprise any present caller. I leave the comparison alone and state the rule in a comment on Equals, since the extra fields could otherwise invite someone to include them.

Two things outside this type are worth checking. The base class may already have a member called IsChanged or something similar, in which case the compiler would warn about hiding and I would pick another name. Anything that examines private fields by reflection would also meet three more of them. I think both are unlikely. For existing callers everything is additive: the constructors, properties and setters take and return what they do now, and the cost is three references per record.

Tests should pin down that a new record from either constructor reports no change, including one built with nulls. They should then assign each property in turn and check that only its own query and the overall one turn true. Assigning an equal but separate Bookmarks should report nothing, and so should assigning the first value back. RejectChanges should restore the same object, and AcceptChanges should move the point that a later reject returns to. Finally, a record with pending changes should write the same bytes as a fresh record with the same values, equal that record, and still report its changes after Serialize.

@@ -3,6 +3,11 @@
  * alongside fixed TypeId, Flags and Category values. Equals compares the three fields pairwise,
  * and the == and != operators go through it so null operands are settled before any field is
  * touched.
+ *
+ * The record also remembers an accepted value for each field, so callers can ask which of the
+ * three were assigned something different, keep the new values with AcceptChanges or return to
+ * the accepted ones with RejectChanges. The accepted values are neither compared by Equals nor
+ * written out.
  */
 using System;
 using System.IO;
@@ -19,15 +24,25 @@
 
 		private Bookmarks tertiary;
 
+		// The values as they stood after construction or at the last AcceptChanges. These are
+		// references, not copies, so altering a Bookmarks in place is not seen as a change.
+		private Bookmarks acceptedPrimary;
+
+		private Bookmarks acceptedSecondary;
+
+		private Bookmarks acceptedTertiary;
+
 		/// <summary>
 		/// Every field starts as a new Bookmarks(0), so Equals and Serialize can dereference all
 		/// three; the other constructor and the setters store whatever they receive, null included.
+		/// Both constructors accept their starting values, so a new record reports no changes.
 		/// </summary>
 		public StoreRecordA()
 		{
 			this.primary = new Bookmarks(0);
 			this.secondary = new Bookmarks(0);
 			this.tertiary = new Bookmarks(0);
+			this.AcceptChanges();
 		}
 
 		public StoreRecordA(Bookmarks primary, Bookmarks secondary, Bookmarks tertiary)
@@ -35,6 +50,7 @@
 			this.primary = primary;
 			this.secondary = secondary;
 			this.tertiary = tertiary;
+			this.AcceptChanges();
 		}
 
 		public Bookmarks Primary
@@ -49,6 +65,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Primary holds a value that differs from the accepted one.
+		/// </summary>
+		public bool IsPrimaryChanged
+		{
+			get
+			{
+				return Differs(this.primary, this.acceptedPrimary);
+			}
+		}
+
 		public Bookmarks Secondary
 		{
 			get
@@ -61,6 +88,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Secondary holds a value that differs from the accepted one.
+		/// </summary>
+		public bool IsSecondaryChanged
+		{
+			get
+			{
+				return Differs(this.secondary, this.acceptedSecondary);
+			}
+		}
+
 		public Bookmarks Tertiary
 		{
 			get
@@ -70,6 +108,29 @@
 			set
 			{
 				this.tertiary = value;
+			}
+		}
+
+		/// <summary>
+		/// True when Tertiary holds a value that differs from the accepted one.
+		/// </summary>
+		public bool IsTertiaryChanged
+		{
+			get
+			{
+				return Differs(this.tertiary, this.acceptedTertiary);
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the three values differs from its accepted one. Only values
+		/// assigned through the properties count; a Bookmarks altered in place goes unnoticed.
+		/// </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				return this.IsPrimaryChanged || this.IsSecondaryChanged || this.IsTertiaryChanged;
 			}
 		}
 
@@ -106,6 +167,10 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Only the current values take part. The accepted values are left out, so a record with
+		/// pending changes still equals a new record holding the same three values.
+		/// </summary>
 		public override bool Equals(object obj)
 		{
 			bool flag = obj == null;
@@ -173,10 +238,46 @@
 			return !(left == right);
 		}
 
+		/// <summary>
+		/// Makes the current values the accepted ones. Call it once the record has been stored
+		/// successfully; a later RejectChanges then returns to these values.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			this.acceptedPrimary = this.primary;
+			this.acceptedSecondary = this.secondary;
+			this.acceptedTertiary = this.tertiary;
+		}
+
+		/// <summary>
+		/// Puts the accepted values back, dropping whatever was assigned since.
+		/// </summary>
+		public void RejectChanges()
+		{
+			this.primary = this.acceptedPrimary;
+			this.secondary = this.acceptedSecondary;
+			this.tertiary = this.acceptedTertiary;
+		}
+
+		private static bool Differs(Bookmarks current, Bookmarks accepted)
+		{
+			if (object.ReferenceEquals(current, accepted))
+			{
+				return false;
+			}
+			// Null is a legal value for a field, so null on one side only is a difference.
+			if ((object)current == null || (object)accepted == null)
+			{
+				return true;
+			}
+			return !current.Equals(accepted);
+		}
+
 		public override void Serialize(BinaryWriter writer)
 		{
 			// The writer is handed to primary, secondary and tertiary in that order, which any
-			// reader must follow.
+			// reader must follow. Pending changes stay pending, because only the caller knows
+			// whether the output was really stored.
 			try
 			{
 				this.primary.d(writer);
